Putting out a camp's fires should remove the fire and nothing players rely on. Today, a fire on a child object of the camp is switched off whole. Any ground, chest, luggage or ordinary berry bush beneath it goes too, although a fire on the camp object itself spares such things. The check for wide ground is also unreliable: mirrored round colliders can measure too small and get hidden, while long thin posts measure as wide and leave fire parts showing. Both kinds of fire should keep what they carry, and ground should be judged by its real width.

Douse goes through every Campfire under a camp and treats two cases differently. If the fire component sits on the camp object, it calls Snuff, which works in place and hides chosen parts. Any other fire has its whole object set inactive and marked hidden. The comment there gives the reason for the first case: turning off the camp object would hide everything under it. That reason holds just as well for a child fire with something useful beneath it, yet the child case has no such protection.

Snuff shows what the intended protection is. Before it hides a part, it skips one that contains a RespawnChest, a Luggage or a BerryBush, and it keeps one for which WideFooting returns true. So the same chest survives under a fire on the camp object and disappears under a fire one level down. The placement of the component decides the outcome, and nothing in the code suggests that this is wanted.

The bush rule disagrees with itself in the same way. The bush loop only treats bushes from SpawnPool.All as campfire food, and its comment says the others stay. A bush from another pool under a child fire does not stay, because its parent has already been switched off by the time the bush loop looks at it. The loop correctly skips the bush, but it is gone from the scene anyway.

The obvious repair is to send a child fire through Snuff whenever it carries something worth keeping, and to leave the plain switch-off for every other child fire. Snuff already takes the fire and the camp separately and already leaves loaded parts alone, so it fits without a new hiding routine. I considered sending every fire through Snuff, which would be shorter. But that would leave a spent shell standing at each exit where today the whole object goes, and nothing calls for that visible change.

Another route is to move the chest or ground out from under the fire and then switch the fire off. I don't like that. Reparenting changes hierarchy paths, and other parts of the program probably look objects up by path or by parent. Leaving things where they are and hiding only the fire's own parts is the smaller intervention.

The test for a fire that must stay can't be an exact copy of the test for a part. Snuff skips a part with any BerryBush in it. If I used that for the whole fire, a child fire with nothing but campfire food under it would suddenly be snuffed instead of switched off. So FireMustStay looks for a chest, luggage, wide footing, or a bush whose spawnPool is not SpawnPool.All. A fire that carries only food goes off as it does now. If a fire carries both food and a chest, it is snuffed, and the bush loop then hides the food separately.

There is a corner to check in Snuff: one of its listed parts could be the child fire's own transform. Every reason FireMustStay can give is also a reason for Snuff to leave a part alone. A chest or luggage skips it, any bush skips it, and wide footing puts it on the kept list. The fire object therefore can't be hidden by the back door once it has been spared, as long as both places share the same loot and footing checks. That is why I put the chest and luggage test in one helper that both call.

Relying on WideFooting for more fires makes its measuring errors matter more, so they belong in the same piece of work. The function wants the middle of three extents to exceed 4. For spheres it multiplies the diameter by the largest of the signed scale axes. Unity sizes a sphere by the largest absolute axis, so a mirrored axis that is also the longest is ignored. Taking absolute values at the end doesn't help, because the wrong axis has already been picked.

Take a sphere of radius 1.5 with scale (-2, 1, 1). The present lines pick 1 as the largest axis, get 3 for every extent, and so a middle extent of 3. That isn't above 4, and the ground is treated as hideable. With absolute scale the largest axis is 2, every extent is 6, and the ground is kept. Making the scale absolute once, before the shape branches, fixes the sphere and leaves the box and mesh results as they are, since their extents end up absolute either way.

Capsules go wrong in the other direction. The present line takes the longer of height and diameter, multiplies it by the largest axis and uses it for all three extents. An upright capsule with height 6 and radius 0.3 at unit scale is thus measured as 6 by 6 by 6, and its middle extent of 6 passes. Nobody can stand on a post 0.6 across. Its real extents are 0.6, 6 and 0.6, so the sum of 7.2 minus 6 minus 0.6 gives 0.6, and it correctly fails.

To get that, the capsule needs its direction. Unity numbers the axes 0 to 2, scales the height along that axis and scales the radius by the larger of the other two. CapsuleExtent does the same and never lets the length drop below the diameter. Mirroring matters here too: with radius 0.5, height 2 and scale (-5, 1, 1), an upright capsule measures 2 today and passes no test, while its scaled diameter is 5. I keep the limit of 4 and the way the middle extent is computed, because the inputs are wrong and the threshold isn't.

This does change results for fires on the camp object as well, since Snuff uses the same function. A part that was kept only because of a long thin terrain-layer capsule is now hidden, and a part with wide mirrored round ground now stays. Both match the stated meaning of the check. Should WideFooting have other users in the class, they would get the corrected measure too, which still has to be checked.

One message needs care. Snuff logs that the fire on the camp "itself" is spent, which would be false for a child fire. I keep the exact text for a fire on the camp object and name the fire and its camp otherwise. The count in Douse still goes up once per fire in either case. The stage wiring calls Douse with a stage's dressing and its index, and neither signature changes.

A test should build a camp with a child fire holding a chest and assert that the chest is still active in the hierarchy while the fire's shell parts are off. It should repeat that with luggage, with wide box ground and with a bush from another pool. A child fire with only an All bush should still be switched off whole. For the measurement, the sphere at (-2, 1, 1) must count as wide and the capsule of height 6 and radius 0.3 must not, with a box of 10 by 0.5 by 6 still passing.

@@ -1,7 +1,8 @@
 /*
  * Readies the solo slots of a chain. It wraps a camp under a holder object, puts out its fires and
- * hides its campfire food. It decides which slot builds or lends its footing, and trims each kind
- * of slot (Caldera, Kiln, Gloom, Citadel) by hiding named parts and laying ribbon ground.
+ * hides its campfire food, while ground, chests and luggage carried by a fire stay. It decides
+ * which slot builds or lends its footing, and trims each kind of slot (Caldera, Kiln, Gloom,
+ * Citadel) by hiding named parts and laying ribbon ground.
  * GateTitleAt writes _titleGate, which TitleGate later reads. Footing routes Kiln and Citadel
  * slots to their own solvers and falls back to the slot itself on any failure. The island helpers
  * turn an x position into the front and end of a join lip, relative to the nadir island.
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// i is the zero-based slot index and is logged as i + 1. Every Campfire under the camp,
-        /// inactive ones included, is reported to the food tracker before it is put out.
+        /// inactive ones included, is reported to the food tracker before it is put out. A fire
+        /// that carries nothing but itself and campfire food is switched off whole; any other is
+        /// spent in place, so that what it carries stays.
         /// </summary>
         internal static void Douse(GameObject camp, int i)
         {
@@ -43,17 +46,23 @@
             foreach (Campfire f in camp.GetComponentsInChildren<Campfire>(true))
             {
                 FinalAscentCampfireFood.NoteDoused(f.transform);
-                // Turning off the camp object itself would hide everything under it, so a fire on
-                // the camp is snuffed in place instead.
-                if (f.gameObject == camp) { Snuff(f, camp); fires++; continue; }
+                // Turning off a fire's object hides everything under it. A fire on the camp
+                // itself, or one that carries ground, a chest, luggage or a bush that is no
+                // campfire food, is snuffed in place instead.
+                if (f.gameObject == camp || FireMustStay(f.transform))
+                {
+                    Snuff(f, camp);
+                    fires++;
+                    continue;
+                }
                 f.gameObject.SetActive(false);
                 MarkHidden(f.gameObject);
                 fires++;
             }
             foreach (BerryBush b in camp.GetComponentsInChildren<BerryBush>(true))
             {
-                // Only bushes from the All spawn pool count as campfire food; the others, and a
-                // bush on the camp object itself, stay.
+                // Only bushes from the All spawn pool count as campfire food; the others, whether
+                // under a fire or not, and a bush on the camp object itself, stay.
                 if (b.spawnPool != SpawnPool.All) continue;
                 if (b.gameObject == camp) continue;
                 b.gameObject.SetActive(false);
@@ -96,8 +105,7 @@
                 // Parts already inactive are neither marked hidden nor logged.
                 if (!r.gameObject.activeSelf) continue;
                 // Parts holding a chest, luggage or food are left alone.
-                if (r.GetComponentInChildren<RespawnChest>(true) != null) continue;
-                if (r.GetComponentInChildren<Luggage>(true) != null) continue;
+                if (FireHoldsLoot(r)) continue;
                 if (r.GetComponentInChildren<BerryBush>(true) != null) continue;
                 // A part with wide terrain footing stays active and is listed as kept rather than
                 // hidden.
@@ -108,8 +116,47 @@
             }
             // The toggle references are cleared only after they were read into parts above.
             fire.enableWhenLit = fire.disableWhenLit = null;
-            Plugin.Log.LogInfo($"{Tag} Fire on '{camp.name}' itself spent" + (hid.Count > 0 ? ", " + string.Join(", ", hid) + " off" : ", nothing to hide")
+            string which = fire.gameObject == camp
+                ? $"Fire on '{camp.name}' itself"
+                : $"Fire '{fire.name}' under '{camp.name}'";
+            Plugin.Log.LogInfo($"{Tag} {which} spent" + (hid.Count > 0 ? ", " + string.Join(", ", hid) + " off" : ", nothing to hide")
                 + (kept.Count > 0 ? ", footing kept (" + string.Join(", ", kept) + ")." : "."));
+        }
+
+        // A chest or luggage on the part or anywhere under it, inactive ones included.
+        private static bool FireHoldsLoot(Transform part)
+        {
+            return part.GetComponentInChildren<RespawnChest>(true) != null
+                || part.GetComponentInChildren<Luggage>(true) != null;
+        }
+
+        /// <summary>
+        /// True if switching off the whole fire object would take away more than the fire and its
+        /// campfire food.
+        /// </summary>
+        private static bool FireMustStay(Transform fire)
+        {
+            if (FireHoldsLoot(fire) || WideFooting(fire)) return true;
+            // Bushes from the All spawn pool are campfire food and go anyway, so they do not hold
+            // the fire in place.
+            foreach (BerryBush b in fire.GetComponentsInChildren<BerryBush>(true))
+                if (b.spawnPool != SpawnPool.All) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Size of a capsule along its own axes. scale must hold absolute values.
+        /// </summary>
+        private static Vector3 CapsuleExtent(CapsuleCollider capsule, Vector3 scale)
+        {
+            // direction is 0, 1 or 2 for x, y or z. The height follows that axis, the radius the
+            // larger of the other two.
+            int axis = capsule.direction;
+            float across = 2f * capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            Vector3 ext = Vector3.one * across;
+            // A capsule is never shorter than its two end caps.
+            ext[axis] = Mathf.Max(capsule.height * scale[axis], across);
+            return ext;
         }
 
         // Solid terrain-layer ground whose middle extent passes four metres.
@@ -124,22 +171,25 @@
                 // Shifting binds tighter than &, so this tests the collider's layer bit against
                 // the terrain mask.
                 if (c2.isTrigger || (1 << c2.gameObject.layer & HelperFunctions.terrainMapMask) == 0) continue;
-                Vector3 scale = c2.transform.lossyScale;
+                // Mirrored parts have negative scale axes. The sign is dropped here, before the
+                // largest axis is picked, so a mirrored axis counts by its length.
+                Vector3 lossy = c2.transform.lossyScale;
+                Vector3 scale = new Vector3(Mathf.Abs(lossy.x), Mathf.Abs(lossy.y), Mathf.Abs(lossy.z));
                 Vector3 ext;
-                // Spheres use the diameter and capsules the longer of height and diameter, each
-                // times the largest scale axis. All three axes come out equal, so the middle
-                // extent is that one length. Other shapes fall back to the world bounds.
+                // Spheres use the diameter times the largest scale axis on all three axes. For a
+                // capsule the middle extent is its diameter, so a long thin post is not wide.
+                // Other shapes fall back to the world bounds.
                 if (c2 is BoxCollider box)
                     ext = Vector3.Scale(box.size, scale);
                 else if (c2 is SphereCollider sphere)
                     ext = Vector3.one * (2f * sphere.radius * Mathf.Max(scale.x, scale.y, scale.z));
                 else if (c2 is CapsuleCollider capsule)
-                    ext = Vector3.one * (Mathf.Max(capsule.height, 2f * capsule.radius) * Mathf.Max(scale.x, scale.y, scale.z));
+                    ext = CapsuleExtent(capsule, scale);
                 else if (c2 is MeshCollider mesh && mesh.sharedMesh != null)
                     ext = Vector3.Scale(mesh.sharedMesh.bounds.size, scale);
                 else
                     ext = c2.bounds.size;
-                // Negative scale can make extents negative, hence the absolute values.
+                // The scale is positive by now, but a box may still be given a negative size.
                 float x = Mathf.Abs(ext.x), y = Mathf.Abs(ext.y), z = Mathf.Abs(ext.z);
                 if (x + y + z - Mathf.Max(x, y, z) - Mathf.Min(x, Mathf.Min(y, z)) > 4f) return true;
             }
